The registration body and the backend's answer share one type, and nothing on it says whether the account credentials and the game have arrived. An answer missing one of them looks like a good one until a field is used. Callers should be able to ask the object whether it holds a usable account, and whether it also holds the game. The JSON exchanged with the backend must stay as it is.

The transfer object goes up with the device and comes back with the account and the game. AccountPassword is a plain auto property bound to its JSON key, and the game sits beside it as a nested object. When the answer lacks one of those keys, Newtonsoft.Json by default leaves the property at null without complaint. RegisterDataModel copies AccountUser and AccountPassword straight across, and the proxy hands the nested game to GamesDataModel.Update. Any caller that wants to know first whether the answer is usable has to spell out the field checks itself, and so has to know which fields the answer is meant to bring.

That knowledge belongs on this type, so I add two computed properties. HasAccount is true when both the user and the password hold text. IsComplete is true when HasAccount is true and the game object is present. I keep them apart because they answer different questions: credentials without a game may still be worth keeping, while taking over the whole answer needs all three. I don't call either one a test for "this is an answer", since the proxy also sets a game on a registration object itself, and a device that already has an account could probably send its credentials up again. The names state only what the object holds.

Making the JSON properties required through their attributes would be the other obvious route. It doesn't fit, because the same type is also the request, where a device registering for the first time probably has no credentials yet; a required setting would then fail on the way up. It would also turn a question into an exception for callers that work today. Plain read-only properties leave the decision to the caller.

Take an answer with accountUser "u1", an empty accountPassword and a game. Today the object simply holds "u1" and an empty string, and nothing marks it as unusable. With the new properties HasAccount is false, and IsComplete is false despite the game. If the password is "p1" but the game key is absent, HasAccount becomes true while IsComplete stays false. I use string.IsNullOrEmpty, so null and empty count as missing, but a password made of spaces counts as present; judging its content is the backend's business.

Newtonsoft.Json would by default write public read-only properties into the request, so both need JsonIgnore to keep the body unchanged. The header comment says every property maps to a key named by JsonProperty, which stops being true, so it has to mention the computed ones. Tests should cover each of the three parts missing in turn, all three present, and a freshly constructed object, where both properties are false. One more should serialize a filled object and assert that neither new name shows up in the JSON. No existing caller needs to change; adopting the checks in the proxy can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Carries the registration to and from the backend as JSON. Newtonsoft.Json maps each property to
- * the camelCase key named in its JsonProperty attribute. The same type serves as the request and
+ * the camelCase key named in its JsonProperty attribute, except the computed HasAccount and
+ * IsComplete, which stay out of the JSON. The same type serves as the request and
  * the answer, with the nested game object added to the answer. Clone builds a deep copy, and
  * ToString gives a log line.
  */
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// True when both the account user and the account password hold text. Computed, so it is
+        /// never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAccount
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AccountUser) && !string.IsNullOrEmpty(AccountPassword);
+            }
+        }
+
+        /// <summary>
         /// The nested game object under the "game" key, held as its own transfer object.
         /// </summary>
         [JsonProperty("game")]
@@ -85,6 +99,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when everything a registration answer brings back is present: the account
+        /// credentials and the game object. Computed, so it is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return HasAccount && GamesDataModelTransferObject != null;
+            }
         }
 
         #region implemented abstract members of TransferObject
